Several tests for the relativistic view transform repeat the same plumbing for every case. The forward, backward and transverse Doppler checks each spell out the full call around a new rest direction. The typed-space test writes the same reflection chain twice. The default-struct test names the expected exception five times. The one value that differs in each case is hard to spot, and a later change has to be made in several spots. Please state each repeated shape once, so that a case shows only what is particular to it. Every existing check, tolerance and failure message must stay.

Three of these tests share a weakness: the interesting part of each case is small and the wrapping around it is large. In the direction convention test, forward, backward and transverse differ only in three numbers, yet each is written as a two-line call to DopplerFromRestDirection around a RestSpaceDirection.Create. In the typed-space test the two lookups differ only in a method name. In the default-struct test the five cases differ only in the call being made. None of this is wrong today, but it makes the reader compare near-identical text to find the difference.

The Doppler part is the most visible. Each result is kept as a typed value, and the assertions then only ever read its Value. So what the test really wants is a number for a direction. I add DopplerAlong, which takes the context and the three components and returns that number. The three declarations become single lines that differ only in their components, and the assertions compare forward, backward and transverse directly.

Returning a double instead of the typed factor is deliberate. This test does nothing with the factor beyond reading Value, so the number is enough, and the name says what comes back. Where a test has to hand the factor on to another transform method, as the default-struct test does with doppler, the typed value is still needed, and I leave that alone. Stretching one function over both needs would make it less clear, not more.

For the typed spaces, both lookups go through typeof, GetMethod, GetParameters, index 1 and ParameterType. The index is the only subtle bit, and the comment explaining it sits above the first chain only, although the second depends on it just as much. DirectionParameterType holds the chain once with the comment beside the index. If the position of the direction parameter ever changes, there is one place to correct, and the two lookups cannot end up reading different positions by accident.

I keep nameof at the call sites and pass the resulting string. A renamed method therefore still breaks the build instead of turning into a null at run time. Taking a delegate and reading its parameters would be another route, but it would bring the parameter types into the test's own syntax, which is exactly what the test wants to discover by reflection. A string argument keeps the test's meaning intact.

For the rejected defaults, I wrap Assert.Throws in AssertRejected, which takes a TestDelegate and fixes the exception type to ArgumentOutOfRangeException. The comment above the cases already says that every entry point must reject with that exception, so the rule now has one statement in code to match. Assert.Throws demands the exact type, not a derived one, and that strictness carries over because the same generic call runs underneath. The calls also stay inside Assert.Multiple, so one failing case should not hide the others.

I consider turning the five rejections into a parameterised case source and decide against it. It would change the number and names of the reported tests, and the lambdas need the context and a valid doppler that the test builds for itself. The same goes for splitting the direction convention test by direction. The aim here is less repetition, not a different set of tests, so each test keeps its name and its cases.

Some concrete values show that nothing moves. With beta 0.8, the transverse case builds the direction (1, 0, 0), and the comment beside the assertion puts gamma at 1/0.6, about 1.667. Today that figure is read as transverse.Value, and afterwards transverse is that same number, compared with context.Gamma within the same 1e-11. By the usual Doppler formula the forward case should come to about 3 and the backward case to about 0.333, on the proper sides of 1.0 both before and after. Likewise, looking up ApparentToRest yields typeof(ApparentSpaceDirection) through either form, as the assertion requires.

There are few edge cases. Value is now read when the variable is declared, before the Assert.Multiple block instead of inside it. That would matter only if reading it could throw, which is improbable for a plain numeric property. A failing rejection will show one more frame in its stack trace, and some NUnit versions print the asserted expression, which would now read forward instead of forward.Value. The custom messages about blueshift, redshift and the transverse definition are untouched.

No new test is called for, since the code under test does not change and these are the tests themselves. What has to hold is that they pin down the same facts as before: three Doppler comparisons, two parameter types plus their inequality, and five rejections. The new functions are private, so nothing outside the fixture can come to depend on them. No new import is needed either, because TestDelegate belongs to NUnit.Framework, like the Assert calls already in use, and Type comes from System.

@@ -104,20 +104,17 @@
     public void DirectionConvention_ForwardIsBlueBackwardIsRedAndRestTransverseUsesGamma(double beta)
     {
         var context = Context(beta);
-        var forward = RelativisticViewTransform.DopplerFromRestDirection(context,
-            RestSpaceDirection.Create(0.0d, 0.0d, 1.0d));
-        var backward = RelativisticViewTransform.DopplerFromRestDirection(context,
-            RestSpaceDirection.Create(0.0d, 0.0d, -1.0d));
-        var transverse = RelativisticViewTransform.DopplerFromRestDirection(context,
-            RestSpaceDirection.Create(1.0d, 0.0d, 0.0d));
-
-        Assert.Multiple(() =>
-        {
-            Assert.That(forward.Value, Is.GreaterThan(1.0), "+axis means looking forward along observer velocity and is blueshifted.");
-            Assert.That(backward.Value, Is.LessThan(1.0), "-axis means looking backward against observer velocity and is redshifted.");
+        var forward = DopplerAlong(context, 0.0d, 0.0d, 1.0d);
+        var backward = DopplerAlong(context, 0.0d, 0.0d, -1.0d);
+        var transverse = DopplerAlong(context, 1.0d, 0.0d, 0.0d);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(forward, Is.GreaterThan(1.0), "+axis means looking forward along observer velocity and is blueshifted.");
+            Assert.That(backward, Is.LessThan(1.0), "-axis means looking backward against observer velocity and is redshifted.");
             // With the velocity on +Z, (1,0,0) is perpendicular to it, so the factor is gamma; for
             // beta 0.8 that is 1/0.6 ≈ 1.667.
-            Assert.That(transverse.Value, Is.EqualTo(context.Gamma).Within(1e-11),
+            Assert.That(transverse, Is.EqualTo(context.Gamma).Within(1e-11),
                 "Rest-space transverse means dot(restDirection, velocityAxis) = 0.");
         });
     }
@@ -147,13 +144,8 @@
     [Test]
     public void TypedSpaces_DoNotPermitCallingInverseWithRestDirection()
     {
-        // Index 1 skips the context parameter to read the direction parameter's type.
-        var inverseParameter = typeof(RelativisticViewTransform)
-            .GetMethod(nameof(RelativisticViewTransform.ApparentToRest))!
-            .GetParameters()[1].ParameterType;
-        var forwardParameter = typeof(RelativisticViewTransform)
-            .GetMethod(nameof(RelativisticViewTransform.RestToApparent))!
-            .GetParameters()[1].ParameterType;
+        var inverseParameter = DirectionParameterType(nameof(RelativisticViewTransform.ApparentToRest));
+        var forwardParameter = DirectionParameterType(nameof(RelativisticViewTransform.RestToApparent));
 
         Assert.Multiple(() =>
         {
@@ -173,12 +165,11 @@
         {
             // Default-initialized values bypass the Create factories, and each entry point must
             // reject them with ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => RelativisticViewTransform.RestToApparent(context, default));
-            Assert.Throws<ArgumentOutOfRangeException>(() => RelativisticViewTransform.ApparentToRest(context, default));
-            Assert.Throws<ArgumentOutOfRangeException>(() => RelativisticViewTransform.DopplerFromRestDirection(context, default));
-            Assert.Throws<ArgumentOutOfRangeException>(() => RelativisticViewTransform.DopplerFromApparentRay(context, default));
-            Assert.Throws<ArgumentOutOfRangeException>(() =>
-                RelativisticViewTransform.SpectralRadianceTransform(default, doppler));
+            AssertRejected(() => RelativisticViewTransform.RestToApparent(context, default));
+            AssertRejected(() => RelativisticViewTransform.ApparentToRest(context, default));
+            AssertRejected(() => RelativisticViewTransform.DopplerFromRestDirection(context, default));
+            AssertRejected(() => RelativisticViewTransform.DopplerFromApparentRay(context, default));
+            AssertRejected(() => RelativisticViewTransform.SpectralRadianceTransform(default, doppler));
         });
     }
 
@@ -195,6 +186,25 @@
         1, "camera");
 
     /// <summary>
+    /// Doppler factor, as a plain number, for the rest-space direction (x, y, z).
+    /// </summary>
+    private static double DopplerAlong(RelativisticViewContext context, double x, double y, double z) =>
+        RelativisticViewTransform.DopplerFromRestDirection(context, RestSpaceDirection.Create(x, y, z)).Value;
+
+    /// <summary>
+    /// Declared type of the direction that the named transform method takes.
+    /// </summary>
+    private static Type DirectionParameterType(string methodName) =>
+        // Index 1 skips the context parameter to read the direction parameter's type.
+        typeof(RelativisticViewTransform).GetMethod(methodName)!.GetParameters()[1].ParameterType;
+
+    /// <summary>
+    /// Requires the call to throw exactly ArgumentOutOfRangeException, not a derived type.
+    /// </summary>
+    private static void AssertRejected(TestDelegate call) =>
+        Assert.Throws<ArgumentOutOfRangeException>(call);
+
+    /// <summary>
     /// Compares each component with the same absolute tolerance, without renormalizing.
     /// </summary>
     private static void AssertDirection(double actualX, double actualY, double actualZ,
